The character info viewer page loses its character when it is hidden and then shown again: the contents are rebuilt, but nobody is filled in until a caller supplies the id once more. Supplying the id before the page is shown fails outright. A back press whose closing animation is still running also goes on to pop a page, even if this one has been hidden or shown again meanwhile. The page should keep its character until the back button really closes it, accept the id before or after showing, and drop a pending close when it is hidden or shown.

The root of this is that the page has no memory of its own. SetUp takes an id, fetches CharacterInfoViewerPanel from the widgetCollector object and passes the id straight on. Nothing in the page records it, so the only place the character lives is the instantiated prefab, and that prefab is exactly what Hide throws away.

Hide destroys panel and sets panel, fix and contents to null, and its comment says this is so that the next Show rebuilds them. Show keeps that promise for the objects: with fix null it takes the else branch, loads the prefab, positions it, starts the scale tween and wires the back button. It never says which character the new prefab is for. Whoever calls Show would have to know that a rebuild has happened and call SetUp again, and a page manager returning to a covered page probably knows nothing about character ids.

Take Show, SetUp(7), Hide, Show. Under the present lines the first prefab receives 7 and is destroyed, and the second prefab receives nothing, so the player sees whatever the prefab holds by default. With the id kept in the page, the second Show builds the prefab, finds that a character is set and passes 7 to the new CharacterInfoViewerPanel. The caller does nothing extra.

The opposite order is broken for a related reason. Calling SetUp(7) on a page that has not been shown dereferences a null widgetCollector and throws a NullReferenceException. Once the id is stored first, SetUp can apply it when the prefab exists and otherwise leave it for Show. Callers that show the page first and then call SetUp still have their id passed on at once, as today.

I considered keeping the prefab alive across Hide and merely deactivating it, since the branch for an existing fix already calls SetActive(true). That would preserve the character, but it changes what Hide does with memory, and the comment there makes the rebuild deliberate. It would also do nothing for SetUp before Show. Remembering one integer is smaller and leaves the destroy-and-rebuild policy alone.

A remembered id needs an end to its life. The natural one is the back button: once LeavePage runs, the visit is over, and the next opening should start without a leftover character. So LeavePage forgets the character before it calls PopPage. Hide must not forget it, because Hide alone cannot tell being covered from being closed. If some other route pops the page, the old id survives and the next Show fills it in until the caller's SetUp replaces it. That costs one redundant fill, which I accept.

I keep a separate boolean beside the id and do not reserve a value such as 0 or -1 for "none". SetUp accepts any int today and I have no grounds for declaring one of them invalid. A flag lets every id pass through unchanged and makes the condition in Show read plainly.

The delayed close belongs to the same problem, because it too assumes that nothing happens between two steps. The back handler starts a 0.3 second shrink and schedules LeavePage 0.35 seconds later, and neither Show nor Hide touches that schedule. If the page is hidden 0.2 seconds after the press, LeavePage still fires 0.15 seconds later. By then fix is null, so the Destroy does nothing useful, but PopPage is still called and probably removes whichever page is on top at that point.

Showing the page during the shrink goes wrong in another way. The contents still exist, so Show tweens them back to full size, and then the old LeavePage destroys them and pops the page that was just asked for. Calling CancelInvoke for LeavePage at the start of Show and again in Hide settles both cases. When LeavePage itself triggers Hide through PopPage, the cancel finds nothing pending and is harmless.

There is a consequence to accept here. If another page covers this one mid-shrink, the back press is dropped, and the viewer returns with its character when that page goes away. That is better than popping a page the player never asked to close. One thing still has to be checked: the click guard on the back button should let it be pressed again after a Show interrupts the shrink, since the same button object is then reused.

Hide also leaves widgetCollector uncleared. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the reference still tests as alive. With SetUp now deciding by that reference, a SetUp in the same frame as Hide would fill the doomed prefab. The id would be stored anyway and reach the next one, but the wasted call might load a model for nothing. Clearing widgetCollector with the other references makes the test mean what it says.

Inside Show I want the rebuild to read as its parts: switch off the TopFrame model camera, build the contents, fill in the character. Today the first two are one long block in the else branch, and adding a third concern there would bury the step that was missing. I move them into two private methods with the same statements and values: the prefab path, the final position of (0, 0, -50), the zero starting scale and the 0.3 second tween. The fill comes last, after the tween has begun and the button is wired, which matches the order a caller gets today by calling SetUp after Show. The branch where fix already exists needs no fill, because those contents were given their character when it was set.

The header comment states that SetUp needs the prefab that Show built, which stops being true, so it has to describe the new contract. The comment beside the 0.35 second delay should also say that the close can be called off. The signatures of Show, Hide and SetUp stay as they are.

A play mode test should pin down four sequences. Show, SetUp(7), Hide, Show ends with the new panel set to 7. SetUp(7) followed by Show gives the same without an exception. A back press followed by Hide within 0.35 seconds causes no later PopPage, and one followed by Show leaves the page open at full scale. After a back press that runs to its end, a fresh Show passes no id until SetUp is called. It is also worth setting 7 and then 9 before the first Show and checking that only 9 arrives, since the latest id is the one that counts.

@@ -3,7 +3,9 @@
  * its own panel while the TopFrame model camera is off. Show builds the panel and contents the
  * first time and afterwards only reactivates and rescales them. The back button shrinks the
  * contents, then destroys them and pops the page. Hide restores the cameras and destroys the panel
- * so that the next Show rebuilds it, and SetUp needs the prefab that Show built.
+ * so that the next Show rebuilds it. The id given to SetUp is kept until the back button closes
+ * the page: SetUp may come before Show, and a Show that follows Hide fills the rebuilt contents
+ * with the same character. Show and Hide both call off a back press that is still shrinking.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     private TopFrame topframe;
     private WidgetsCollector widgetCollector;
 
+    // The character given to SetUp. It outlives the prefab, so that a rebuilt one can be filled
+    // again; hasCharacter is false until SetUp is called and after the back button has closed the
+    // page.
+    private int characterId;
+    private bool hasCharacter;
+
     /// <summary>
     /// 界面名称
     /// </summary>
@@ -40,6 +48,10 @@
     /// <param name="topPage"></param>
     public override void Show(UIPageManager.UIPage topPage)
     {
+        // A back press that is still shrinking the contents must not close the page now that it is
+        // wanted again.
+        CancelInvoke("LeavePage");
+
         if (!panel)
         {
             // Created once as a child of the page below, at z -100 so it sits in front of that
@@ -60,26 +72,46 @@
         }
         else
         {
-            // 關閉相機
-            topframe = GameObject.Find("TopFrame(Clone)").GetComponent<TopFrame>();
-            // Requires a "TopFrame(Clone)" object in the scene; its model camera stays off until
-            // Hide turns it back on.
-            topframe.modelCamera.enabled = false;
-
-            fix = NGUITools.AddChild(panel);
-
-            widgetCollector = NGUITools.AddChild(fix, Resources.Load("UILocal/Prefabs/CharacterInfoViewerPanel") as GameObject).GetComponent<WidgetsCollector>();
-            widgetCollector.gameObject.transform.localPosition = new Vector3(0f,40f,0f);
-
-            contents = widgetCollector.gameObject;
-            contents.transform.localPosition = new Vector3(0f, 0f, -50f);
-            // Starts at zero scale and grows to full size over 0.3 seconds.
-            contents.transform.localScale = Vector3.zero;
-
-            TweenScale.Begin(contents, 0.3f, Vector3.one);
-
-            SetupBtn(BackBtn, "CharacterInfoBack");
-        }
+            TurnOffModelCamera();
+            BuildContents();
+
+            // New contents know no character yet: fill in the one set before this Show, if any.
+            if (hasCharacter)
+            {
+                ApplyCharacter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 關閉相機
+    /// </summary>
+    private void TurnOffModelCamera()
+    {
+        // Requires a "TopFrame(Clone)" object in the scene; its model camera stays off until
+        // Hide turns it back on.
+        topframe = GameObject.Find("TopFrame(Clone)").GetComponent<TopFrame>();
+        topframe.modelCamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds the prefab inside the panel, starts its scale tween and wires the back button.
+    /// </summary>
+    private void BuildContents()
+    {
+        fix = NGUITools.AddChild(panel);
+
+        widgetCollector = NGUITools.AddChild(fix, Resources.Load("UILocal/Prefabs/CharacterInfoViewerPanel") as GameObject).GetComponent<WidgetsCollector>();
+        widgetCollector.gameObject.transform.localPosition = new Vector3(0f,40f,0f);
+
+        contents = widgetCollector.gameObject;
+        contents.transform.localPosition = new Vector3(0f, 0f, -50f);
+        // Starts at zero scale and grows to full size over 0.3 seconds.
+        contents.transform.localScale = Vector3.zero;
+
+        TweenScale.Begin(contents, 0.3f, Vector3.one);
+
+        SetupBtn(BackBtn, "CharacterInfoBack");
     }
 
     /// <summary>
@@ -106,10 +138,15 @@
         
         Destroy(panel);
 
-        // Cleared so that the next Show rebuilds the panel and contents.
+        // A back press still waiting to leave would pop some other page once this one is hidden.
+        CancelInvoke("LeavePage");
+
+        // Cleared so that the next Show rebuilds the panel and contents. The character is kept for
+        // that Show.
         panel = null;
         fix = null;
         contents = null;
+        widgetCollector = null;
     }
 
     public override void Initialize(UIPageManager manager)
@@ -117,10 +154,28 @@
         this.manager = manager;
     }
 
+    /// <summary>
+    /// Sets the character to show. May be called before Show, which then fills it in.
+    /// </summary>
+    /// <param name="id"></param>
     public void SetUp(int id)
     {
+        characterId = id;
+        hasCharacter = true;
+
+        if (widgetCollector)
+        {
+            ApplyCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Passes the kept character on to the prefab, which must have been built.
+    /// </summary>
+    private void ApplyCharacter()
+    {
         CharacterInfoViewerPanel InfoPanel = widgetCollector.gameObject.GetComponent<CharacterInfoViewerPanel>();
-        InfoPanel.SetUp(id);
+        InfoPanel.SetUp(characterId);
     }
 
     private void OnBtnClicked(GameObject src)
@@ -128,12 +183,15 @@
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
         TweenScale.Begin(contents, 0.3f, Vector3.zero);
         // The 0.35 second delay outlasts the 0.3 second shrink, so the contents finish shrinking
-        // before LeavePage destroys them.
+        // before LeavePage destroys them. Show or Hide during that time calls LeavePage off.
         Invoke("LeavePage", 0.35f);
     }
 
     private void LeavePage()
     {
+        // The visit is over, so the next Show starts without a character.
+        hasCharacter = false;
+
         Destroy(fix);
         manager.PopPage();
     }
